The total flow figure on the flow query page cannot be trusted. When the list is cleared, the old total stays on screen beside an empty grid until new results are shown. A record whose flow is blank or not a whole number throws while it is being added, and a large enough sum wraps to a negative number. Clearing should put the total back to "0 KB". Records with an unreadable flow should still be listed, with the total marked by a leading ">= " in both KB and M. Large totals should be correct. Totals for ordinary records must read as they do today.

The page keeps one running number, m_nTotalFlow, and three separate places turn it into text for lblTotalFlowValue: ShowRecord, the mouse-enter handler and the mouse-leave handler. A fourth place, where the list is emptied, resets the number but does not touch the label. So the number and the text can disagree, and the way the number is built up can fail by itself. I see these as one problem: the total on screen does not reliably describe the rows in the grid.

The stale label is the easiest to hit. The clearing code empties _Rows, clears dgvPagesDivController and sets m_nTotalFlow to 0, and its own comment says that the label keeps its old text until ShowRecord runs. LogManageEntry calls ClearList and also has a message for a search without records. On that path ShowRecord is probably never reached, so the previous query's total stays next to an empty grid.

Moving the mouse over the total makes the mismatch plain. Say the last query summed to 1536 and the list has since been cleared. The label still reads "1536 KB". On mouse enter it becomes "0 M", and on mouse leave "0 KB", because both handlers format the number afresh. A figure that corrects itself only when someone points at it is worse than a plain zero, so the clearing step has to write the label too.

The second weakness is in how a record joins the total. The row goes into _Rows first and only then does int.Parse read record.sFlow. With an sFlow of "" the row is already stored when a FormatException leaves the method. An sFlow of "12.5" does the same, and "99999999999" raises an OverflowException. The caller probably adds records one after another, so one bad value can cost the user every record behind it.

The third is the width of the sum. Two records of "2000000000" each parse without trouble, but their int sum is past the maximum, and in C#'s default unchecked arithmetic it becomes -294967296. ShowRecord would then print "-294967296 KB". That is a lot of traffic for this kind of query, but nothing in the code rules it out, and a negative total is plainly wrong rather than slightly off.

For the sum I make m_nTotalFlow a long and read each value with long.TryParse. The overload without a style argument accepts the same forms as int.Parse does, under the same current culture, so every value that is accepted today gives the same number. The two large records now give 4000000000, shown as "4000000000 KB". Extreme values could still wrap a long, but at that size the input is nonsense, and I do not think it deserves its own handling.

I considered decimal, which would also let "12.5" count. I decide against it because the present code treats a flow as a whole number of KB, and accepting fractions raises the question of which decimal separator the stored text uses. Guessing that wrong could turn 12.5 into 125 without any sign of it. A value that is not a whole number is therefore treated as unreadable, which is safe and visible.

Skipping an unreadable value in silence would swap an exception for a total that is quietly too small. So I count such rows in a second field, and while that count is above zero the label text starts with ">= ". For flows "1000", "" and "536", the present code throws on the second record. With the new code all three rows are kept, the sum is 1536 and the label reads ">= 1536 KB".

The marker is made of symbols rather than words on purpose. This page follows the interface language, and a worded notice would need an entry in every language table, which lies outside this control. The units "KB" and "M" are already written as literals here, so a literal sign in front of them fits what the label does now. Rejecting the whole record instead would hide a start and end time that the user asked for, so the row stays listed with its text as it came.

The text itself moves into one method that takes the unit as a flag, with a small method beside it that writes the label. The mouse handlers, ShowRecord and the clearing step all go through that. Without this the ">= " rule would have to be repeated in each place, and the label could again say different things depending on which of them wrote it last. The M form keeps its cast to float and its division by 1024, so 1536 still shows as "1.5 M".

ShowRecord gets simpler as a result. It now writes the total before it checks for rows, and the special "0 KB" assignment goes away. When _Rows is empty both counters should be zero, since the clearing code resets them along with the list, so the general path gives the same "0 KB". The early return stays, so LoadData is still called only when there is at least one row, and the grid behaves as before in that case.

The unknown count has to be reset wherever the total is. If it were not, one bad record would put ">= " on every later query for as long as the page lives. The clearing step therefore zeroes both fields and only then writes the label. It already calls Clear on dgvPagesDivController at that point, so setting a label there asks nothing new of the thread it runs on.

I deliberately leave one thing as it is. If results arrive while the pointer rests on the total, ShowRecord writes the KB form, and the M form returns on the next mouse enter. Remembering the hover state would change that, and it has nothing to do with whether the figure is right. No signature that callers use changes either. What they can notice is that a malformed flow no longer throws from AddOneRecord, and that clearing resets the visible total.

A test should add "1000" and "536", call ShowRecord and expect "1536 KB", then call ClearList and expect "0 KB" at once, without another ShowRecord. It should add a blank flow between two good ones and expect three rows and ">= 1536 KB", with ">= 1.5 M" on mouse enter where the culture uses a point. Two records of 2000000000 should give "4000000000 KB". Last, a clean query after a cleared bad one should show no marker, which pins the reset of the second counter.

@@ -250,9 +250,11 @@
             _Rows.Clear();
             dgvPagesDivController.Clear();
 
-            // Resets the running total, but lblTotalFlowValue keeps its old text until ShowRecord
-            // runs.
+            // The label is rewritten together with the counters, so an emptied grid never keeps
+            // the total of the previous query next to it.
             m_nTotalFlow = 0;
+            m_nUnknownFlow = 0;
+            ShowTotalFlow(false);
         }
 
         internal void EnableControls(bool isEnable)
@@ -288,7 +290,11 @@
             CmdFire(this, arg);
         }
 
-        int m_nTotalFlow = 0;
+        // Sum in KB of the readable flows in _Rows. It is a long because the sum of several int
+        // sized flows may not fit in an int.
+        long m_nTotalFlow = 0;
+        // Number of rows in _Rows whose flow could not be read and is missing from the sum.
+        int m_nUnknownFlow = 0;
         bool m_bCancel = true;
         //将查询结果添加到GridView中
         public void AddOneRecord(DBResult info)
@@ -308,21 +314,37 @@
             row[4] = record.sDescription;
             _Rows.Add(row);
 
-            // The total is in KB. int.Parse throws on a blank, non-integer or out-of-range sFlow,
-            // and the sum can overflow int.
-            m_nTotalFlow += int.Parse(record.sFlow);
+            AddToTotalFlow(record.sFlow);
+        }
+
+        /// <summary>
+        /// 将一条记录的流量累加到总流量
+        /// </summary>
+        /// <param name="flow">流量(KB)，可能为空或不是整数</param>
+        private void AddToTotalFlow(string flow)
+        {
+            long flowKB;
+            if (long.TryParse(flow, out flowKB))
+            {
+                m_nTotalFlow += flowKB;
+                return;
+            }
+
+            // The row stays in the list with its text as it came. It is counted here so that the
+            // label can show that the total leaves something out.
+            m_nUnknownFlow++;
         }
 
         public void ShowRecord()
         {
+            // With no rows both counters are zero, and this shows "0 KB".
+            ShowTotalFlow(false);
+
             // With no rows, the grid is not reloaded and keeps whatever it showed before.
             if (_Rows.Count < 1)
             {
-                lblTotalFlowValue.Text = "0 KB";
-                return;
-            }
-
-            lblTotalFlowValue.Text = m_nTotalFlow.ToString() + " KB";
+                return;
+            }
 
             dgvPagesDivController.LoadData(_Rows);
         }
@@ -391,13 +413,48 @@
 
         private void lblTotalFlow_MouseEnter(object sender, EventArgs e)
         {
-            // For example, 1536 KB shows as "1.5 M". The float division keeps the fraction.
-            lblTotalFlowValue.Text = string.Format("{0} M", (float)m_nTotalFlow / 1024);
+            ShowTotalFlow(true);
         }
 
         private void lblTotalFlow_MouseLeave(object sender, EventArgs e)
         {
-            lblTotalFlowValue.Text = string.Format("{0} KB", m_nTotalFlow);
+            ShowTotalFlow(false);
+        }
+
+        /// <summary>
+        /// 显示总流量
+        /// </summary>
+        /// <param name="isInM">true: 以M为单位; false: 以KB为单位</param>
+        private void ShowTotalFlow(bool isInM)
+        {
+            lblTotalFlowValue.Text = GetTotalFlowText(isInM);
+        }
+
+        /// <summary>
+        /// 格式化总流量
+        /// </summary>
+        /// <param name="isInM">true: 以M为单位; false: 以KB为单位</param>
+        /// <returns></returns>
+        private string GetTotalFlowText(bool isInM)
+        {
+            string total;
+            if (isInM)
+            {
+                // For example, 1536 KB shows as "1.5 M". The float division keeps the fraction.
+                total = string.Format("{0} M", (float)m_nTotalFlow / 1024);
+            }
+            else
+            {
+                total = string.Format("{0} KB", m_nTotalFlow);
+            }
+
+            // With a flow left out, the sum is only a lower bound, for example ">= 1536 KB".
+            if (m_nUnknownFlow > 0)
+            {
+                total = ">= " + total;
+            }
+
+            return total;
         }
 
         private void FlowQueryCtrl_Load(object sender, EventArgs e)
